The booking client tests check the Authorization header only on the first customer call, and never check the staff token. A client that dropped or ignored the bearer value on listing, lookup, cancel, confirm, decline or no-show would still pass. Every authenticated call should prove its token reaches the server.

Today the customer test builds `auth` from `BookingAuth.Bearer("customer-1")` and asserts `"Bearer customer-1"` on `server.Last.Headers["Authorization"]` once, right after `CreateBookingAsync`. `GetMyBookingsAsync`, `GetBookingAsync` and `CancelBookingAsync` also receive `auth`, but only their method and URL are checked. The staff test is weaker still. It creates `staff` from `"staff-1"` and passes it to four calls, yet never looks at a header. If the client used the auth argument only when creating a booking, or sent the customer token where the staff one was given, both tests would stay green. The file's own header promises that customer calls pass a bearer value, and the assertions do not hold it to that.

The fix is to assert the header after every call that takes an auth argument. I reuse the exact form already in the file, `Assert.Equal("Bearer …", server.Last.Headers["Authorization"])`, placed right after each `AssertLast`. `AssertLast` lives on `LoopbackServer` and only compares method, URL and body, so folding the header into it would mean changing a shared helper. Keeping the checks inline ties each one to the request just recorded.

Take `GetBookingsAsync(new BookingFilterDTO(), staff)` as an example. A client that forgot to attach the header now passes, because only `GET` and `"/bookings"` are compared. With the new check, the test requires `"Bearer staff-1"` for that request and fails without it. Likewise, `CancelBookingAsync(3, auth)` must now show `"Bearer customer-1"` on `POST /bookings/3/cancel`, not just the right path.

`GetBookingByCodeAsync` and `CheckInAsync` take no auth, so I add nothing after them. Proving that the header is absent there would need a check on `Headers` other than the indexer used here. The indexer's behaviour for a missing key probably depends on `LoopbackServer`'s header type, and that still has to be checked before such an assertion can be written safely. No existing check is loosened. The method, URL and body assertions stay as they are.

@@ -41,11 +41,14 @@
         var mine = await client.GetMyBookingsAsync(new BookingFilterDTO { Status = "Pending" }, auth);
         // Null filter fields are left out of the query, so only Status appears.
         server.AssertLast("GET", "/bookings/mine?Status=Pending");
+        // Every call given the bearer value must send it, not only the first one.
+        Assert.Equal("Bearer customer-1", server.Last.Headers["Authorization"]);
         Assert.Equal(3, Assert.Single(mine).Id);
 
         server.Reply = Booking;
         await client.GetBookingAsync(3, auth);
         server.AssertLast("GET", "/bookings/3");
+        Assert.Equal("Bearer customer-1", server.Last.Headers["Authorization"]);
 
         await client.GetBookingByCodeAsync("AB 12/CD");
         // The code is escaped as a single path segment, with the space as %20 and the slash as
@@ -54,6 +57,7 @@
 
         await client.CancelBookingAsync(3, auth);
         server.AssertLast("POST", "/bookings/3/cancel");
+        Assert.Equal("Bearer customer-1", server.Last.Headers["Authorization"]);
     }
 
     [Fact]
@@ -66,6 +70,8 @@
         var bookings = await client.GetBookingsAsync(new BookingFilterDTO(), staff);
         // An empty filter adds no query string at all.
         server.AssertLast("GET", "/bookings");
+        // Staff calls must carry the staff bearer value on every request.
+        Assert.Equal("Bearer staff-1", server.Last.Headers["Authorization"]);
         Assert.Equal("AB12CD34", Assert.Single(bookings).Code);
 
         // Swapping the status text in the reply lets the next assertion prove the returned status
@@ -73,14 +79,17 @@
         server.Reply = Booking.Replace("Pending", "Confirmed");
         Assert.Equal("Confirmed", (await client.ConfirmBookingAsync(3, staff)).Status);
         server.AssertLast("POST", "/bookings/3/confirm");
+        Assert.Equal("Bearer staff-1", server.Last.Headers["Authorization"]);
 
         await client.DeclineBookingAsync(4, staff);
         server.AssertLast("POST", "/bookings/4/decline");
+        Assert.Equal("Bearer staff-1", server.Last.Headers["Authorization"]);
 
         await client.CheckInAsync(3);
         server.AssertLast("POST", "/bookings/3/checkin");
 
         await client.NoShowAsync(5, staff);
         server.AssertLast("POST", "/bookings/5/noshow");
+        Assert.Equal("Bearer staff-1", server.Last.Headers["Authorization"]);
     }
 }
